The space list page is rendered for one user, named by the id in the query string. But the id is only used to check that the user is certified. The template is expanded the same way for every space, so it cannot link back to the space it is showing. It also cannot build previous and next page links for the page being shown.

Templates should be able to carry placeholders for the space user id, the current page, the previous page and the next page. The page should fill these in when it renders. Templates without such placeholders must render exactly as they do today.

Page_Load reads the id query-string value, converts it with DataConverter.CLng, looks the user up through GetUserByUserID and rejects anything whose State is not 2. After that the id is thrown away. The template at IndexDir is read from disk and handed to bll.CreateHtml with CurrPage and fixed arguments 0 and "0". The result goes through the optional $Zone_ replacement and the sensitive-word filter. Nothing in that chain knows which space is being listed. Two certified users asking for the same page get identical output, and a template author has no way to write a link such as the next page of this user's list.

The fix that fits the file is to keep the id once it is parsed and expose it, together with the paging numbers, as plain tokens in the template. I will use {$SpaceUserID}, {$SpaceCurrPage}, {$SpacePrevPage} and {$SpaceNextPage}. These names are part of the template-facing surface, so template authors need to know them. The common "{$Space" prefix gives a cheap presence check, in the same spirit as the existing Html.IndexOf("$Zone_") test that skips zone replacement when no zone token appears.

I also need to decide where in the pipeline the substitution happens. One option is to replace the tokens after CreateHtml, next to the zone step. The other is to replace them on strReplace before parsing. I prefer before. CreateHtml probably has its own label syntax and may consume or strip markup it does not recognise, and I do not want the feature to depend on that. Substituting first also lets a label inside the template receive the space id or a page number as an ordinary parameter value. The values are all integers, so injecting them into the raw template cannot break the label syntax the parser sees.

For the id, I will add a private int field, SpaceUserID, defaulting to 0, and assign it inside the existing IsNullOrEmpty block before calling GetUserByUserID with it. The type follows from the code itself. CurrPage is declared int and assigned from DataConverter.CLng in a conditional whose other branch is the literal 1, so CLng returns int here. The lookup therefore receives exactly the value it receives today. When id is missing, SpaceUserID stays 0. The model is then a fresh M_UserInfo whose State is probably not 2, so the request stops at the error message before any substitution happens. In practice the tokens are only ever filled with the id of a user that passed the State check.

The paging values come from CurrPage after the existing clamp, so they never see a zero or negative page. The previous page is CurrPage minus one, but never below 1. On page 1, a previous link therefore points at page 1 again rather than page 0. The next page is CurrPage plus one. I do not know the total number of pages at this point, because that lives inside CreateHtml, so the next page is not capped. A template that cares about the last page has to rely on its own label output for that.

There is one arithmetic edge. A p value that converts to int.MaxValue would wrap to a negative number when one is added. I guard it so that the next page stays at CurrPage in that case.

The substitution lives in a small private method, ReplaceSpaceTokens, taking the template text and the current page. It returns the input untouched when the text is null or empty, or when "{$Space" does not occur. Otherwise it performs four ordinal string replacements. Replace is case-sensitive, so only the exact token spellings are recognised. A template that writes {$spaceuserid} in lower case is left alone, which matches how literal tokens such as $Zone_ are matched elsewhere in the page.

For existing templates that contain none of the tokens, the early return hands back the same string. CreateHtml then receives exactly what it receives now, and the rest of the pipeline is unchanged. The error paths are untouched. An unapproved user still gets "未通过商业会员认证!" and a missing template still gets the existing error text. The CheckInstalled, GetCatch and SetCatch members are not involved.

Here is a concrete case, the request Space_list.aspx?id=1&p=2, which the site's tests already issue. Suppose the template contains href="Space_list.aspx?id={$SpaceUserID}&p={$SpaceNextPage}". Today that literal token text goes into CreateHtml as is, so the link is either emitted verbatim or mangled by the parser. With the change, and with user 1 certified, the text becomes href="Space_list.aspx?id=1&p=3" before parsing. {$SpacePrevPage} becomes 1 and {$SpaceCurrPage} becomes 2.

A second case is id=1&p=-3. The existing clamp turns CurrPage into 1, so the current and previous tokens both become 1 and the next token becomes 2. The page never offers a link to page 0.

The header comment describes the pipeline step by step, so it has to mention that space and paging tokens are substituted into the template before it is expanded. Otherwise it would understate what the page does. The token constants sit beside the other fields so the names are defined once.

A test should render a template containing all four tokens for a certified user at p=2 and assert the values 1, 2, 1 and 3. It should assert 1, 1 and 2 for the current, previous and next tokens at p=0 or a negative p. It should also check that a token-free template renders byte-for-byte as before. The existing smoke request with id=1&p=2 continues to work unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a paged list page from a template file, but only for the user named by the query-string
  * id whose State is 2, after confirming the site is installed. The template is read from disk,
+ * given the space tokens {$SpaceUserID}, {$SpaceCurrPage}, {$SpacePrevPage} and {$SpaceNextPage},
  * expanded for the requested page, has zone tokens substituted, is passed through the
  * sensitive-word filter and is written to the response.
  */
@@ -21,6 +22,13 @@
     B_Node bnbll = new B_Node();
     protected B_Sensitivity sll = new B_Sensitivity();
     B_User ull = new EvreTix.BLL.B_User();
+    // Space user id taken from the id query string; filled in Page_Load and used for template tokens.
+    private int SpaceUserID = 0;
+    // Tokens a list template may use; they are replaced before the template is expanded.
+    private const string TokenSpaceUserID = "{$SpaceUserID}";
+    private const string TokenSpaceCurrPage = "{$SpaceCurrPage}";
+    private const string TokenSpacePrevPage = "{$SpacePrevPage}";
+    private const string TokenSpaceNextPage = "{$SpaceNextPage}";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,7 +37,8 @@
         M_UserInfo model = new M_UserInfo();
         if (!string.IsNullOrEmpty(Request.QueryString["id"]))
         {
-            model = ull.GetUserByUserID(DataConverter.CLng(Request.QueryString["id"]));
+            SpaceUserID = DataConverter.CLng(Request.QueryString["id"]);
+            model = ull.GetUserByUserID(SpaceUserID);
         }
 
 
@@ -60,6 +69,8 @@
             return;//如果错误返回错误
         }
         string strReplace = FileSystemObject.ReadFile(IndexDir);//从文件中取出
+        // Space tokens are filled in before parsing so labels can take them as parameters.
+        strReplace = ReplaceSpaceTokens(strReplace, CurrPage);
         string Html = bll.CreateHtml(strReplace, CurrPage, 0, "0");//解析模板
         // Zone replacement runs only when a $Zone_ token is present.
         if (Html.IndexOf("$Zone_") > -1)
@@ -67,6 +78,28 @@
             Html = EvreTix.Sns.ZoneFun.MessageReplace(Html, 0, Guid.Empty, Guid.Empty);
         }
         Response.Write(sll.ProcessSen(Html));//应用敏感词
+    }
+    /// <summary>
+    /// 替换空间列表模板中的用户与分页标记
+    /// </summary>
+    /// <param name="template">模板内容</param>
+    /// <param name="currPage">当前页数,已保证大于0</param>
+    private string ReplaceSpaceTokens(string template, int currPage)
+    {
+        // Templates without any {$Space token are returned unchanged.
+        if (string.IsNullOrEmpty(template) || template.IndexOf("{$Space") < 0)
+        {
+            return template;
+        }
+        // The previous page never drops below 1; the next page is not capped because the
+        // page count is only known to the template parser.
+        int prevPage = currPage > 1 ? currPage - 1 : 1;
+        int nextPage = currPage < int.MaxValue ? currPage + 1 : currPage;
+        template = template.Replace(TokenSpaceUserID, SpaceUserID.ToString());
+        template = template.Replace(TokenSpaceCurrPage, currPage.ToString());
+        template = template.Replace(TokenSpacePrevPage, prevPage.ToString());
+        template = template.Replace(TokenSpaceNextPage, nextPage.ToString());
+        return template;
     }
     private void CheckInstalled()
     {
